Once the player is grounded, the controller stays grounded until they jump. Walking off a ledge or platform leaves the flag set, so the player can still jump while falling. Grounded should hold only while the rig is actually touching ground.

Right now `isGrounded` has one way to become true: `OnTriggerStay` sets it for any non-trigger collider not tagged "NVR" or "WorldBoundary". The only place that clears it is the jump branch in `FixedUpdate`. If the rig walks off an edge, nothing clears the flag. The `isGrounded` branch keeps running and keeps listening for `InputManager.GetJumpBtnPressed()`. A player who steps off a ledge can therefore press jump once in mid-air, since the jump branch then clears the flag. That press adds the full jump impulse to the vertical velocity.

The simplest fix fits Unity's physics loop. `FixedUpdate` runs first, then the physics step, then the trigger callbacks. If the flag is cleared at the end of `FixedUpdate`, `OnTriggerStay` sets it true again before the next `FixedUpdate`, but only while contact still exists. I prefer this to adding an `OnTriggerExit` handler. With several ground colliders overlapping, an exit from one would wrongly clear the flag while another is still under the rig. A per-step refresh has no such problem. The jump branch can keep its own `isGrounded = false`. It becomes redundant but harmless.

I clear the flag inside the `active && !FreezeAllMovement` block. While movement is frozen, no velocity change is applied, so the Rigidbody may fall asleep and stop reporting trigger stays. Clearing the flag in that state could leave a standing player marked airborne. Inside the block, a frozen rig keeps its last state, and normal refreshing resumes after unfreezing. `Update` does not read `isGrounded`, so clearing it briefly between `FixedUpdate` and the trigger callbacks affects nothing there. The header comment says the flag is "cleared only by a jump", which will no longer be true, so it needs rewording.

Example: the player walks off a platform and presses jump one step later with a 0.02 s step. Today `isGrounded` is still true, so velocity gains 60 × 0.02 = 1.2 upward. With the fix, the step that leaves the platform gets no `OnTriggerStay` callback. The flag stays false and the press does nothing. A test should check that a rig standing still stays grounded across steps, and that a rig with no ground contact cannot jump.

@@ -1,8 +1,8 @@
 /*
  * Moves and turns a player rig from InputManager axes, steering by the head's rotation. Update
  * handles walking, sprint toggling and either stepped or smooth turning. FixedUpdate adds gravity
- * and jumps to the Rigidbody's velocity, with isGrounded set by trigger contact and cleared only
- * by a jump.
+ * and jumps to the Rigidbody's velocity. isGrounded is cleared after every physics step and set
+ * again by trigger contact, so it holds only while the rig is still touching ground.
  */
 using UnityEngine;
 
@@ -140,6 +140,11 @@
 		}
 
 		GetComponent<Rigidbody>().velocity += velocityChange * Time.deltaTime;
+
+		// OnTriggerStay runs after each physics step and sets the flag again while ground is
+		// still touched. Clearing it here means walking off a ledge drops it by the next step,
+		// so the player cannot jump in mid-air.
+		isGrounded = false;
 		}
 	}
 
